The ray tests against bounding boxes and triangles only answer yes or no, while the plane tests can also say where the hit is. Anyone picking the nearest object or visiting boxes front to back has to redo the same math. Callers should be able to get the entry and exit distance for a box, in float and double and also with a precomputed reciprocal direction, and the hit distance for a triangle. A triangle behind the origin or seen edge-on should give no distance hit. Existing yes/no calls must answer exactly as today.

The box tests already do nearly all the work a distance query needs. In the float version p2 is the latest entry over the three axes and p4 the earliest exit, and both are parameters along the ray. The method then collapses them into `p4 >= 0.0f && p2 <= p4` and returns only that. The two numbers a caller wants for sorting are computed and thrown away, so the gap is in the signature and not in the math.

The same holds for the other three box methods. The double version ends in the same comparison with `0.0`, and both `IRayBoundBoxIntersection` methods finish with p1 as entry and p2 as exit before returning `p2 >= 0.0f && p1 <= p2` or its double twin. The triangle test is thinner still: the public method hands its vectors to `ray_triangle_intersection` and returns the bool. A caller who wants the nearest of several hits has to rebuild the slab math or solve for the triangle's plane on their own side.

I want the distances to come out of the code that decides the hit, so the two can never disagree. So each box method body gains two out values, `near` and `far`, and the present four-argument signature becomes a one-line forward that discards them. The alternative, a second copy of each body beside the first, would double four methods and leave two versions of the same rule to keep in step.

Returning a hit point instead is tempting, because the plane overloads do it with an out vector. For the boxes it fits badly. The reciprocal form never sees the direction, only `idirection`, so it would have to invert that again, and a zero component there has already become infinite. A box also has two interesting values, entry and exit. A parameter serves every form, and a caller with the direction at hand gets the point from `point + direction * near`.

The parameter is in units of the direction's length, which follows from dividing by the direction in the slab step. I keep it that way and say so in the summary. Normalizing inside would cost a square root and would make the results of the direct and reciprocal forms differ for the same ray. With a unit direction the value is the plain distance, and for comparing hits along one ray the scale does not matter at all.

An origin inside the box needs a decision. There the raw entry value is negative, since the box was entered behind the ray's start. I clamp `near` to zero, so `near` to `far` is the part of the ray that really lies in the box. It also avoids handing out a minus infinity when no axis limits the interval. `far` needs no clamp, because a hit already requires it to be at least zero.

On a miss both values are 0. They are assigned at the very top of each body, which the language asks for anyway, since an out value must be set before any return, including a `return false` on the way down. The bool stays the only thing that says whether they mean anything, and the summary states that. A caller who ignores the bool and reads 0 as a touching box is making a mistake the documentation warns about.

The hit rule itself must not move, not even for odd floating-point input. The reciprocal form can multiply zero by infinity when the origin lies on a face and the direction component is zero, so a NaN may reach the last line. Turning the comparison round into `p2 < 0.0f || p1 > p2` would treat NaN as a hit where it is a miss today. I therefore negate the whole existing expression, which gives false in exactly the cases it gives false now.

Take the example in the summary: origin (0,0,0), direction (1,0,0), box (2,-1,-1) to (3,1,1). At present p2 is 2, p4 is 3 and the caller learns only true. With the new outputs the same call also yields `near` 2 and `far` 3. Doubling the direction to (2,0,0) halves both, to 1 and 1.5, which is the same pair of points in space. If the origin moves to (2.5,0,0) with the first direction, the raw entry is -0.5, and the result is `near` 0 and `far` 0.5.

For the triangle I do not touch the sign test. Its work is done in a plane across the ray, and carrying a distance through it would mean changing an internal method that other code may call. The new overload asks the existing test first and only then solves for the plane: with n from `TriangleNormal`, the parameter is the dot of `v0 - point` with n, divided by the dot of the direction with n. The extra cost falls only on triangles that pass the first test.

Two cases need care there. A sign test across the ray probably accepts a triangle lying behind the origin, so the distance form rejects a negative parameter itself. And when the ray runs within the triangle's plane there is no single hit distance, so a direction-normal dot below `EPSILON` gives false. I write that check as `!(Abs(k_dir) >= EPSILON)`, so a degenerate triangle whose normal comes out as NaN is turned away too. This form can therefore say no where the yes/no form says yes, and its summary must state that plainly.

As an example, a ray from the origin along (1, 0.5, 0.1) against (4,1.5,0), (4,2.5,0), (4,2,1) has the normal (1,0,0). The direction's dot with it is 1 and the dot of `v0 - point` is 4, so the distance is 4 and the hit point is (4, 2, 0.4). Today that call can only report true. Mirror the triangle through the origin and the parameter becomes -4, so the distance form answers false with a distance of 0.

Existing callers keep compiling. `BoundBox` calls both box tests with four arguments and returns the bool, and the tests call the triangle form with five, so those signatures have to stay. The forwards pass `out _` twice, and the vec3 or dvec3 arguments decide which overload is meant. For the yes/no box calls the only added work is two assignments and a max on a hit.

Tests should pin the 2 and 3 of the box example in all four forms, an origin inside the box giving `near` 0, a box wholly behind the origin giving false with both values 0, and a direction of length two halving the results. For the triangle, the distance 4 above, its mirrored twin giving false, and a ray lying in the triangle's plane giving false. It is also worth asserting, over a handful of rays, that the four-argument box form and the form with distances return the same bool.

@@ -412,10 +412,16 @@
 	/// direction. It hits when the latest entry p2 is not after the earliest exit p4 and p4 is not
 	/// behind the origin, so a point inside the box returns true. Example: point (0,0,0), direction
 	/// (1,0,0), box (2,-1,-1) to (3,1,1) gives x range 2..3, and y and z open fully, so p2 = 2, p4
-	/// = 3 and the result is true.
-	/// </summary>
-	public static bool RayBoundBoxIntersection(in vec3 point, in vec3 direction, in vec3 min, in vec3 max)
-	{
+	/// = 3 and the result is true, with near = 2 and far = 3.
+	/// near and far bound the part of the ray inside the box, as ray parameters in units of the
+	/// direction's length, so point + direction * near is the first point in the box. near is 0
+	/// when the ray starts inside. Both are 0 on a miss, where only the returned false has meaning.
+	/// </summary>
+	public static bool RayBoundBoxIntersection(in vec3 point, in vec3 direction, in vec3 min, in vec3 max, out float near, out float far)
+	{
+		near = 0.0f;
+		far = 0.0f;
+
 		vec3 idirection = Div(vec3.ONE, direction);
 		
 		vec3 t0 = Sub(min, point);
@@ -462,12 +468,25 @@
 		float p2 = Max(p1, vmin.z);
 		float p3 = Min(vmax.x, vmax.y);
 		float p4 = Min(p3, vmax.z);
-		return (p4 >= 0.0f && p2 <= p4);
-	}
-	/// <summary>
-	/// Double overload with the same steps and the same EPSILON test.
-	/// </summary>
-	public static bool RayBoundBoxIntersection(in dvec3 point, in dvec3 direction, in dvec3 min, in dvec3 max) {
+		// The hit rule is negated as a whole, so a NaN bound counts as a miss.
+		if (!(p4 >= 0.0f && p2 <= p4)) return false;
+		near = Max(p2, 0.0f);
+		far = p4;
+		return true;
+	}
+
+	/// <summary>
+	/// Hit-only form of the slab test, for callers that need no distances.
+	/// </summary>
+	public static bool RayBoundBoxIntersection(in vec3 point, in vec3 direction, in vec3 min, in vec3 max) => RayBoundBoxIntersection(point, direction, min, max, out _, out _);
+
+	/// <summary>
+	/// Double overload with the same steps, the same EPSILON test and the same near and far.
+	/// </summary>
+	public static bool RayBoundBoxIntersection(in dvec3 point, in dvec3 direction, in dvec3 min, in dvec3 max, out double near, out double far) {
+		near = 0.0;
+		far = 0.0;
+
 		dvec3 idirection = Div(dvec3.ONE, direction);
 
 		dvec3 t0 = Sub(min, point);
@@ -510,17 +529,26 @@
 		double p2 = Max(p1, vmin.z);
 		double p3 = Min(vmax.x, vmax.y);
 		double p4 = Min(p3, vmax.z);
-		return (p4 >= 0.0 && p2 <= p4);
-	}
+		if (!(p4 >= 0.0 && p2 <= p4)) return false;
+		near = Max(p2, 0.0);
+		far = p4;
+		return true;
+	}
+
+	public static bool RayBoundBoxIntersection(in dvec3 point, in dvec3 direction, in dvec3 min, in dvec3 max) => RayBoundBoxIntersection(point, direction, min, max, out _, out _);
 
 
 	/// <summary>
 	/// Takes the componentwise reciprocal of the direction ready-made and has no per-axis override,
 	/// so a zero direction component enters the slab math as an infinite idirection value. The hit
-	/// rule matches RayBoundBoxIntersection.
-	/// </summary>
-	public static bool IRayBoundBoxIntersection(in vec3 point, in vec3 idirection, in vec3 min, in vec3 max)
-	{
+	/// rule matches RayBoundBoxIntersection, and so do near and far, which are in units of the
+	/// length of the direction that idirection was made from.
+	/// </summary>
+	public static bool IRayBoundBoxIntersection(in vec3 point, in vec3 idirection, in vec3 min, in vec3 max, out float near, out float far)
+	{
+		near = 0.0f;
+		far = 0.0f;
+
 		vec3 c1 = Sub(min, point);
 		c1 = Mul(c1, idirection);
 		
@@ -532,9 +560,19 @@
 		
 		float p1 = Max(Max(vmin.x, vmin.y), vmin.z);
 		float p2 = Min(Min(vmax.x, vmax.y), vmax.z);
-		return (p2 >= 0.0f && p1 <= p2);
-	}
-	public static bool IRayBoundBoxIntersection(in dvec3 point, in dvec3 idirection, in dvec3 min, in dvec3 max) {
+		// Here p1 is the entry and p2 the exit; a NaN in either counts as a miss.
+		if (!(p2 >= 0.0f && p1 <= p2)) return false;
+		near = Max(p1, 0.0f);
+		far = p2;
+		return true;
+	}
+
+	public static bool IRayBoundBoxIntersection(in vec3 point, in vec3 idirection, in vec3 min, in vec3 max) => IRayBoundBoxIntersection(point, idirection, min, max, out _, out _);
+
+	public static bool IRayBoundBoxIntersection(in dvec3 point, in dvec3 idirection, in dvec3 min, in dvec3 max, out double near, out double far) {
+		near = 0.0;
+		far = 0.0;
+
 		dvec3 c1 = Sub(min, point);
 		c1 = Mul(c1, idirection);
 
@@ -546,8 +584,13 @@
 
 		double p1 = Max(Max(vmin.x, vmin.y), vmin.z);
 		double p2 = Min(Min(vmax.x, vmax.y), vmax.z);
-		return (p2 >= 0.0 && p1 <= p2);
-	}
+		if (!(p2 >= 0.0 && p1 <= p2)) return false;
+		near = Max(p1, 0.0);
+		far = p2;
+		return true;
+	}
+
+	public static bool IRayBoundBoxIntersection(in dvec3 point, in dvec3 idirection, in dvec3 min, in dvec3 max) => IRayBoundBoxIntersection(point, idirection, min, max, out _, out _);
 
 	/// <summary>
 	/// Shears space so the ray runs along its dominant axis. It then tests the triangle in the 2D
@@ -651,6 +694,27 @@
 	public static bool RayTriangleIntersection(in vec3 point, in vec3 direction, in vec3 v0, in vec3 v1, in vec3 v2) {
 		// Passes the vec fields to the System.Numerics implementation.
 		return ray_triangle_intersection(point.vec, direction.vec, v0.vec, v1.vec, v2.vec);
+	}
+
+	/// <summary>
+	/// distance is the ray parameter of the hit in units of the direction's length, or 0 when there
+	/// is none. Unlike the hit-only form, this one returns false for a triangle behind the origin
+	/// and for one seen edge-on, where no single distance exists. Example: origin point, direction
+	/// (1,0.5,0.1) and triangle (4,1.5,0), (4,2.5,0), (4,2,1) give distance = 4.
+	/// </summary>
+	public static bool RayTriangleIntersection(in vec3 point, in vec3 direction, in vec3 v0, in vec3 v1, in vec3 v2, out float distance) {
+		distance = 0.0f;
+		if (!RayTriangleIntersection(point, direction, v0, v1, v2)) return false;
+
+		vec3 n = TriangleNormal(v0, v1, v2);
+		float k_dir = Dot(direction, n);
+		// Written as !(>=), so a NaN normal from a degenerate triangle is rejected as well.
+		if (!(Abs(k_dir) >= EPSILON)) return false;
+
+		float dst = Dot(v0 - point, n) / k_dir;
+		if (dst < 0.0f) return false;
+		distance = dst;
+		return true;
 	}
 	
 	/// <summary>
